In the block list, the rule that no users and a null array count the same is written twice. Initialize has its own null check to get the count and decide whether the list is empty. The nested cell provider then relies only on a comment saying it will never get a null array, because Initialize creates it only after that check. If either half changes without the other, the count, the empty-state text and the list can drift apart. I want the empty or null rule to live in one place and everything else to follow from it. Displayed results must not change.

Initialize currently computes `len` from `blockUsers == null ? 0 : blockUsers.Length` and derives `empty` from it. That one value drives three things: which of the list and the not-exist text is shown, the count text, and the early return. Only after that return does it construct a `CellProvider` with the same array and `this.BlockRelease`. The provider's `Len` returns `this.blockUsers.Length` with no check at all, and a comment explains why: Initialize only builds the provider after finding at least one user. So the null-safety of `Len` (and of `GetCell`, which calls `Len` for both its bounds check and its last-index test) depends on how the statements in Initialize happen to be ordered.

That is the duplication I want to remove. "How many users are there" is answered in two places. One answer is defensive and the other is not, and they are connected only by a comment. The provider already owns the array and already exposes a count through `Len`, so it is the obvious single owner of the question. Initialize should ask the provider instead of working the count out on its own.

The simplest route is to move the null handling into the provider's constructor. It will store `blockUsers ?? NoUsers`, where `NoUsers` is a shared zero-length array kept next to `CellSize`. Initialize will build the provider first, take `len` from `provider.Len`, derive `empty` from that as before, and later assign the same `provider` to `this.list.Provider` instead of constructing a second one. The comment on `Len` can then state a real invariant, that the array is never null, rather than a promise about the caller.

I considered the opposite direction: normalizing in Initialize and passing a guaranteed non-null array down. That still leaves the provider trusting its caller, and the count would still be computed outside the object that answers `Len`. I also considered having the provider hold a reference back to the owning parts object and read its fields. That changes what an old provider sees if Initialize runs again, which is a behaviour difference I don't want. Sharing one zero-length array is safe because nothing can be written into it. It also saves an allocation each time a null comes in, although that is not the point.

The callback stays exactly as it is. The provider still receives `this.BlockRelease` rather than the caller's action, so `removeBlockAction` is still read at click time. The comment that explains this moves up to where the provider is now constructed. The early-return comment ("no provider is set and the list is not populated") remains true. The provider object now exists on the empty path, but it is never assigned to `this.list.Provider` and `Populate` is not called. Callers keep passing the same three arguments to Initialize, so nothing there changes.

Two examples. With `blockUsers` null and `maxBlockCount` 50, the current lines give `len` 0 and `empty` true, show the not-exist text, hide the list, set the count to "0/50" and return. The new lines give `provider.Len` equal to `NoUsers.Length`, which is 0, and everything after that is identical. With three users and a maximum of 50, both versions give "3/50", show the list and populate from index 0 with a provider whose `Len` is 3, so `GetCell(2)` passes true for the last-row flag.

There are a few edge cases. An empty non-null array already behaved like null and still does, since `Length` is 0 either way. Out-of-range indices in `GetCell` still return null, and the check now stays safe even if a provider is ever built from null, because `Len` can no longer throw. The only extra work on the empty path is one small object allocation, which doesn't matter for a screen like this.

A test should pin down the count text and the active states for null, an empty array and a non-empty array, and check that they match today's output. It should also build the provider from null directly and check that `Len` is 0 and `GetCell(0)` returns null without throwing. Finally, it should confirm that clicking release still reaches the action that was passed most recently to Initialize.

@@ -50,8 +50,12 @@
         {
             this.removeBlockAction = removeBlockAction;
 
-            // A null array is treated the same as an empty one.
-            var len = blockUsers == null ? 0 : blockUsers.Length;
+            // The provider treats a null array the same as an empty one, so its Len is the single
+            // source for the count, the empty state and the list contents.
+            // It gets BlockRelease rather than the caller's action, so removeBlockAction is read
+            // when a release is clicked.
+            var provider = new CellProvider(blockUsers, this.BlockRelease);
+            var len = provider.Len;
             var empty = len == 0;
 
             // 存在チェック
@@ -67,9 +71,7 @@
                 return;
             }
 
-            // The provider gets BlockRelease rather than the caller's action, so removeBlockAction
-            // is read when a release is clicked.
-            this.list.Provider = new CellProvider(blockUsers, this.BlockRelease);
+            this.list.Provider = provider;
             this.list.Populate(0);
         }
 
@@ -93,6 +95,11 @@
             private static readonly Vector2 CellSize = new Vector2(540F, 272F);
 
             /// <summary>
+            /// ユーザーなし
+            /// </summary>
+            private static readonly GuildUserInfo[] NoUsers = new GuildUserInfo[0];
+
+            /// <summary>
             /// ブロックユーザー一覧
             /// </summary>
             private readonly GuildUserInfo[] blockUsers;
@@ -109,7 +116,8 @@
             /// <param name="blockReleaseAction">ブロック解除時アクション</param>
             public CellProvider(GuildUserInfo[] blockUsers, Action<GuildUserInfo> blockReleaseAction)
             {
-                this.blockUsers = blockUsers;
+                // A null array is treated the same as an empty one.
+                this.blockUsers = blockUsers ?? NoUsers;
                 this.blockReleaseAction = blockReleaseAction;
             }
 
@@ -118,8 +126,7 @@
             /// </summary>
             public int Len
             {
-                // Assumes a non-null array; Initialize creates the provider only after finding at
-                // least one user.
+                // Never null: the constructor replaces a null array with an empty one.
                 get { return this.blockUsers.Length; }
             }
 
